The toolbar dialog takes the toolbar code as one bare line of text and says nothing about how it reads. A designer who mistypes a position letter, or puts a blank after a ";", only finds out once the toolbars come out wrong. While the code is being typed, the dialog should say how many toolbars it holds and how many are T and B, or which toolbar is the first that does not start with T or B. Empty parts between separators don't count, and an empty code should read as no toolbars. This is advice only: OK, Cancel and the resulting value stay as they are.

The dialog edits toolbar code as one line of text. On OK, cmdOK_Click sets m_oToolbar to txtToolbar.Text.Trim() and does nothing else, so whatever is in the box becomes the value. The code has a small grammar, though: toolbars separated by ";", each beginning with a T or B position letter. Nothing in the handler looks at that grammar, and the text box has no handler that reacts to typing.

The cost falls on the designer. With "T1;X2" in the box, OK stores "T1;X2" exactly as it does a correct code, and the wrong letter only matters later, wherever the code is turned into toolbars. How that reader treats an unknown letter is something I would have to check, but the dialog is the one place where the person who made the slip is still looking at the text.

The first question is whether OK should refuse a bad code. I decide against it. The caller assigns Toolbar, and later returns Toolbar as the edited value, so whatever this form accepts today goes straight back to the design-time property. Refusing would take away something that works now, and I am not certain how strict the reader of the code is, for instance about a lowercase letter. A line of advice gives the designer the same information without changing any result, so OK and the stored string stay untouched.

The second question is when to give the advice. A message after OK comes too late to be comfortable, and a message box on every slip would be a nuisance, because a code is incomplete most of the time it is being typed. A label refreshed from the TextChanged event of txtToolbar is quiet and always current. It also covers the moment the caller hands in a code: the Toolbar setter shows that value in the box, which raises the same event when the text differs.

That last condition leaves a gap. A new box already holds an empty text, so giving it an empty code changes nothing and raises no event, and the label would stay blank. I therefore call ShowStatus once in the constructor, right after InitializeComponent, so an empty dialog opens with "No toolbars." Setting the same sentence as the label's initial text would also work, but then the wording would live in two places.

The hint must judge the text that OK will store, not a friendlier version of it. OK trims only the two ends, so ShowStatus applies the same Trim before splitting on ";" and leaves the separate parts alone. With "T1; B2" the stored second part really does begin with a blank, and the label says "Toolbar 2 does not start with T or B." Trimming each part would hide exactly the kind of slip that is hard to see in a single line. By contrast, "  T1 " reads as one good toolbar, which matches its coming back as "T1".

Empty parts need a decision too. "T1;B2;" splits into three parts, the last of them empty, and an empty part has no first character to test. I skip these, so that code reads "Toolbars: 2 (T 1, B 1)". It also keeps the hint calm in the moment after a ";" is typed and before the next letter arrives. The number in the warning counts the same way: for "T1;;X2" it names toolbar 2, because the empty part is not a toolbar.

Taking the plain cases through: "T1;B2" is stored silently today, and with the label it shows "Toolbars: 2 (T 1, B 1)" while OK still stores "T1;B2". "T1;X2" shows "Toolbar 2 does not start with T or B." and, if the designer presses OK regardless, is still stored as "T1;X2". Only the first bad toolbar is named; once it is corrected, the next one shows up by itself. A letter without keys counts as a toolbar, since I have no ground for calling that wrong.

For the layout I want to leave the form's size alone. The client area is 336 by 92 and the text box ends at 48, so a label at 8, 60 with a height of 28 ends at 88 and fits. A width of 156 keeps it in the left part, beside the buttons; the warning probably wraps onto a second line there, which is what the height is for. It gets TabIndex 4, so no existing index has to move, and a label takes no focus anyway. How it looks with larger fonts is worth a glance.

A test should pin down the label text for an empty code, for "T1;B2", "T1;X2", "T1; B2" and "T1;B2;", both when the code arrives through Toolbar and when it is typed. It should also confirm that OK on "T1;X2" still closes the dialog and returns that string, and that Cancel returns the value that was given. Those last checks matter most, since the promise here is that the hint never gets in the way. The header comment should describe the status text as well, including that it never holds OK back.

@@ -1,7 +1,9 @@
 /*
  * Lets a designer edit toolbar code as one line of text: the Toolbar setter shows the given value
  * in the box, and OK replaces the value with the trimmed text, while Cancel only closes and keeps
- * the value that was given.
+ * the value that was given. The code is toolbars separated by ";", each starting with a T or B
+ * position letter; a status text left of the buttons counts them while typing, or names the first
+ * one that starts otherwise. It is only a hint and never holds OK back.
  */
 using System;
 using System.Windows.Forms;
@@ -19,11 +21,14 @@
 		private System.Windows.Forms.TextBox txtToolbar;
 		private System.Windows.Forms.Button cmdOK;
 		private System.Windows.Forms.Button cmdCancel;
+		private System.Windows.Forms.Label lblStatus;
 		private object m_oToolbar;
 
 		public ToolbarEditorFormControl()
 		{
 			InitializeComponent();
+			// An empty code does not change the text of the new box and so raises no TextChanged.
+			ShowStatus();
 		}
 
 		public object Toolbar
@@ -45,6 +50,7 @@
 			this.txtToolbar = new System.Windows.Forms.TextBox();
 			this.cmdOK = new System.Windows.Forms.Button();
 			this.cmdCancel = new System.Windows.Forms.Button();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			//
 			// lblToolbar
@@ -61,6 +67,14 @@
 			this.txtToolbar.Name = "txtToolbar";
 			this.txtToolbar.Size = new System.Drawing.Size(320, 20);
 			this.txtToolbar.TabIndex = 1;
+			this.txtToolbar.TextChanged += new System.EventHandler(this.txtToolbar_TextChanged);
+			//
+			// lblStatus
+			//
+			this.lblStatus.Location = new System.Drawing.Point(8, 60);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(156, 28);
+			this.lblStatus.TabIndex = 4;
 			//
 			// cmdOK
 			//
@@ -86,6 +100,7 @@
 			this.ClientSize = new System.Drawing.Size(336, 92);
 			this.Controls.Add(this.lblToolbar);
 			this.Controls.Add(this.txtToolbar);
+			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.cmdOK);
 			this.Controls.Add(this.cmdCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -104,5 +119,49 @@
 			// gets a string, e.g. "  T1 " comes back as "T1".
 			m_oToolbar = txtToolbar.Text.Trim();
 		}
+
+		private void txtToolbar_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowStatus();
+		}
+
+		private void ShowStatus()
+		{
+			int nT = 0;
+			int nB = 0;
+
+			// Reads the text as OK takes it: only its ends are trimmed, so in "T1; B2" the second
+			// toolbar starts with a blank and is reported.
+			foreach (string sToolbar in txtToolbar.Text.Trim().Split(';'))
+			{
+				if (sToolbar.Length == 0)
+				{
+					// e.g. after the last ";" of "T1;"
+					continue;
+				}
+				if (sToolbar[0] == 'T')
+				{
+					nT++;
+				}
+				else if (sToolbar[0] == 'B')
+				{
+					nB++;
+				}
+				else
+				{
+					lblStatus.Text = "Toolbar " + (nT + nB + 1) + " does not start with T or B.";
+					return;
+				}
+			}
+
+			if (nT + nB == 0)
+			{
+				lblStatus.Text = "No toolbars.";
+			}
+			else
+			{
+				lblStatus.Text = "Toolbars: " + (nT + nB) + " (T " + nT + ", B " + nB + ")";
+			}
+		}
 	}
 }
